Valorizing a group hierarchy in which a group comes up again somewhere below itself never finishes. The descent repeats until the stack overflows and takes the whole process down, with nothing a caller can catch and no hint of which group is at fault. Such a hierarchy should be refused with an InvalidOperationException that names the repeated group and the group it was found under, with groups compared by Id. A failed valorization must also leave the shared context's group stack at its earlier depth. A group that appears under several separate parents must keep working.

Fill takes the subgroup descriptors of a group, looks each one up in the model by Id, and hands it to a nested GroupValorizator, whose Valorize pushes the descriptor and calls Fill again. The only thing that ends this descent is a group with no subgroups. Nothing checks which groups are already being filled further up, so if a descriptor leads back to one of its own ancestors, the same steps repeat without end. In .NET a stack overflow cannot be caught; the process simply dies.

Take a group A whose subgroup is B, where B lists A as its own subgroup. Under the present lines, the context receives A, B, A, B and so on until the stack is exhausted. With the new lines, A is open, then B is open, and when B's Fill reaches A again it throws "Group 'A' is nested in itself through group 'B'." A group that lists itself directly gives the same message with A in both positions. The lookup by Id does not help today: whether or not it finds an existing group, Valorize is called and fills the descriptor once more.

The fix needs to know the chain of open groups, not every group seen so far. If D sits under both B and C, which both sit under A, that is a legitimate shared group, and a plain set of visited Ids would wrongly reject the second D. So I keep a list that grows when a group starts filling and shrinks when it ends. By the time C is processed, B and D have both left the list and only A and C are on it, so D passes.

Each Fill creates a new nested valorizator, so a list private to each instance would hold only one level. The nested instance therefore has to receive its parent's list. I do this through a private constructor and leave the public two-argument one with its signature, starting from an empty list. ModelValorizator's worker class builds a GroupValorizator with a cloned context through that public constructor, so it still compiles, and each such instance gets its own list, not one shared between threads. A static list would have broken exactly that.

I compare by Id and not by descriptor reference, because Id is what the model lookup uses to decide that two descriptors mean the same group. It also catches a hierarchy whose descriptors are rebuilt on each request. The consequence is that a finite tree holding two different descriptors with the same Id, one above the other, is now refused too. That seems right: on a refresh, the lookup for the inner one would probably return the outer group and make it its own subgroup.

Throwing something catchable makes a second weakness matter. Today PopGroup runs only after a normal return from Fill, so an exception leaves the descriptor on the context stack, once for every open level. In the A and B example, a caller that catches the error would be left with two stale entries. Putting the pop in a finally block, together with the removal from my list, unwinds both in step. The exception itself still propagates unchanged, and this holds for any other failure inside Fill as well.

I considered walking the whole descriptor tree before filling anything, which would leave the model untouched on refusal. It would need a second traversal separate from the recursive Valorize, and shared groups would be walked repeatedly. With the check during descent, sibling subgroups completed before the bad one may already be registered in the model, as with any other failure partway through. I accept that. How the worker threads treat an exception still has to be checked.

Tests should pin down the direct loop, the loop through B with both Ids in the message, and a shared D under B and C that valorizes normally. Another should catch the refusal and confirm that the context's group stack is back at its starting depth, then valorize a sound hierarchy with the same valorizator, which proves the list of open groups is emptied too.

@@ -3,8 +3,10 @@
  * creates one, then pushes the descriptor on the shared context around Fill. Fill valorizes each
  * subgroup recursively with one nested valorizator and registers it both with the model and under
  * its parent group. It then links parameters already in the model by their full paths. Last, it
- * fills the group's own attributes through the base class.
+ * fills the group's own attributes through the base class. A group whose Id comes up again below
+ * itself is refused with an InvalidOperationException, since its descent would never end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ParametersManager.Valorizators
@@ -19,9 +21,21 @@
     {
         #region constructors 
         public GroupValorizator(IValorizationContext myValorizationContext, Valorizator rootValorizator)
+            : this(myValorizationContext, rootValorizator, new List<IGroupDescriptor>())
+        {
+        }
+
+        private GroupValorizator(IValorizationContext myValorizationContext, Valorizator rootValorizator, List<IGroupDescriptor> openGroups)
             : base(myValorizationContext, rootValorizator)
         {
+            this.openGroups = openGroups;
         }
+
+        #endregion
+        #region attributes
+        // Descriptors being filled, outermost first. Nested valorizators share the list of the
+        // one that created them, so it always holds the whole chain of ancestors.
+        private readonly List<IGroupDescriptor> openGroups;
 
         #endregion
         #region implementation
@@ -50,11 +64,19 @@
                     retVal = new Group(groupDescriptor.Id, groupDescriptor);
                     retVal.Parent = valorizationContext.Model;
                 }
-                // The push and pop bracket Fill, so after a normal return the context stack is
-                // back at its earlier depth, even with nested subgroups.
+                // The push and pop bracket Fill, so the context stack and the open groups are
+                // back at their earlier depth afterwards, even if a nested subgroup fails.
                 Context.PushGroup(groupDescriptor);
-                Fill(retVal, groupDescriptor);
-                Context.PopGroup();
+                openGroups.Add(groupDescriptor);
+                try
+                {
+                    Fill(retVal, groupDescriptor);
+                }
+                finally
+                {
+                    openGroups.RemoveAt(openGroups.Count - 1);
+                    Context.PopGroup();
+                }
             }
 
             return retVal;
@@ -63,14 +85,20 @@
         private void Fill(Group group, IGroupDescriptor groupDescriptor)
         {
             IList<IGroupDescriptor> subGroupDescriptors = groupDescriptor.GetSubgroupDescriptors();
-            // One nested valorizator serves every subgroup and shares this context.
-            GroupValorizator groupValorizator = new GroupValorizator(Context, rootValorizator);
+            // One nested valorizator serves every subgroup and shares this context and the open groups.
+            GroupValorizator groupValorizator = new GroupValorizator(Context, rootValorizator, openGroups);
             IGroupDescriptor groupDesc;
 
             int nbSubGroups = subGroupDescriptors.Count;
             for (int i = 0; i < nbSubGroups; i++)
             {
                 groupDesc = subGroupDescriptors[i];
+                // Only ancestors are open here, so a group shared by separate parents is accepted.
+                if (openGroups.Exists(openGroup => openGroup.Id == groupDesc.Id))
+                {
+                    throw new InvalidOperationException("Group '" + groupDesc.Id
+                        + "' is nested in itself through group '" + groupDescriptor.Id + "'.");
+                }
                 // Get Existing Group
                 Group existingGroup = (Group)Context.Model.GetGroup(groupDesc.Id);
                 Group valorizedGroup = groupValorizator.Valorize(existingGroup, groupDesc);
